When a line of dice comes into play in the London bonus, all of its dice run their intro at the same moment, and there is no way to ask for anything else. We want an optional setting, given when the action builder is constructed, that makes the dice of a line appear one after another with a chosen delay between neighbours. It should apply to the first line, to each following line, and to the current line replayed after a restore. Construction without arguments must keep working, and the dice must then appear together exactly as they do now.

A line of dice gets its intro in three situations: when the game starts, when the player moves on to a new round, and when a restored session replays the current line. In all three the code opens a parallel group, loops over the dice and adds a bare WaitState on the "intro" state for each one. Steps placed directly in a parallel group start together, so the whole line always pops in at once. The class has nothing to configure this with, and each loop makes the choice for itself.

The setting belongs on the builder rather than on the models. LondonBonusStartModel and LondonBonusClickModel probably carry server data, and the pace of an intro is a presentation choice that should not vary per reply. Passing it once through the constructor also means the start, restore and round-change timelines cannot disagree with each other about the pace.

The London bonus configuration constructs the builder with no arguments, and that has to keep compiling and behaving the same. The class currently relies on the implicit default constructor, which C# stops generating as soon as I declare a constructor with a parameter. So I declare a parameterless one explicitly and chain it to the new one with 0. A single constructor with an optional argument would satisfy that call too, but a real parameterless constructor also keeps working for anything that creates the builder by reflection or through a new() constraint.

For the timeline itself I want each dice to start at its own offset from the beginning of the group. Replacing the parallel group with a series would be simpler, but then a dice would wait for the previous intro to finish completely, and the setting would become a pause between intros rather than a distance between their starts. On the first line it would also push the dice behind the "line_0_static" wait, which today runs alongside them. Keeping the parallel group and giving each later dice a small nested series, a delay followed by its intro, lets the intros overlap and leaves the background step alone.

The three loops differ only in which dice they pick, so the offset logic goes into one helper, AppendDiceIntros, and each place passes its selection to it. I pass node names such as "dice_4" instead of the items themselves. That way the helper does not depend on DimmedItems and FeatureItems having the same element type, and it needs to know nothing beyond the node it has to animate. The selections become Select calls, so DimmedItems has to be a generic sequence, which it probably is, being a collection of model items. The parameter type IEnumerable of string needs the System.Collections.Generic import.

Take a first line whose group 0 holds the items with Ids 0, 1 and 2. The present loop adds three waits, on dice_0, dice_1 and dice_2, directly to the parallel group, so all three start at offset 0. With the parameterless constructor the helper adds the same three waits in the same order, because the offset stays 0 and the nested series is never created. The resulting timeline has the same steps, not merely an equivalent look with zero-length delays in it.

With a delay of 150 and the same three items, dice_0 is still added as a bare wait. dice_1 gets a series of Delay(150) followed by its intro, and dice_2 gets a series of Delay(300) followed by its intro. Each offset is measured from the start of the group, not from the end of the previous intro. The group now ends when the last dice is done, so if each intro lasts 400, the dice part takes 700 rather than 400. Whatever waits for the returned action waits that much longer, which is a consequence of asking for the stagger.

The offset follows the position within the selection, not the Id. When the player reaches a round whose dice have Ids 6, 7 and 8, the first of them must start at once, not after six delays. Counting inside the helper from 0 on every call gives that. The order of appearance is then the order in which the model lists the dice, which is the order the present loops already use. An empty selection adds nothing, just as an empty loop adds nothing today.

A negative delay has no sensible meaning here. The helper only wraps a dice when its accumulated offset is above 0, so with -100 the offsets 0, -100 and -200 all take the plain path and the dice appear together. I document on the constructor parameter that zero or less means this, because throwing over a cosmetic setting seems harsher than it deserves.

Two methods, SetFirstRoundBackgroundLine and RestoreGameFieldState, are static and now need the instance field, so both lose that modifier. They are private, so no outside caller can be affected, and their parameters stay as they are. In the restore path only the replay of DimmedItems goes through the helper, since that is the line the player is about to pick from and the one that actually plays an intro there.

Two comments would become wrong or incomplete: the one that says the first line's intros run in parallel, and the one that says the dice of the next group play their intros together. Both should mention the configured delay. The delay is passed to General.Delay unchanged, so it uses the same unit as that call, probably milliseconds. I describe it on the parameter by reference to that call instead of stating a unit that I would still have to check.

A test should record the steps sent to the animation builder. With no argument, start, restore and a move to the next round should each produce bare intro waits with no delay among them. With 150 and a three-dice line, each of those paths should give offsets of none, 150 and 300, with the series for each delayed dice closed before the next dice is added. The closing matters most, because a missing End in the helper would nest the later dice inside one another and leave the outer parallel group open. A case with -100 should match the one with no argument.

@@ -11,6 +11,7 @@
 {
     using AnimationBuilder = BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder;
 
+    using System.Collections.Generic;
     using System.Linq;
     using Monosyne.Actions.Interval;
     using SF.Common.Utils;
@@ -44,6 +45,33 @@
         /// Bonus game popup info.
         /// </summary>
         private BonusGamePopupInfo _bonusGamePopupInfo;
+
+        /// <summary>
+        /// Delay between the intro starts of neighbouring dice in one line.
+        /// </summary>
+        private readonly int _diceIntroDelay;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LondonBonusActionBuilder"/> class.
+        /// All dice of a line play their intros together.
+        /// </summary>
+        public LondonBonusActionBuilder()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LondonBonusActionBuilder"/> class.
+        /// The dice of a line play their intros one after another.
+        /// </summary>
+        /// <param name="diceIntroDelay">
+        /// Delay between the intro starts of neighbouring dice, in the unit of General.Delay.
+        /// Zero or less plays all intros of a line together.
+        /// </param>
+        public LondonBonusActionBuilder(int diceIntroDelay)
+        {
+            this._diceIntroDelay = diceIntroDelay;
+        }
 
         /// <summary>
         /// Build start bonus game animation.
@@ -85,21 +113,45 @@
         /// Set first round background line.
         /// </summary>
         /// <param name="builder">Builder instance.</param>
-        private static void SetFirstRoundBackgroundLine(LondonBonusStartModel dto, IAnimationBuilder builder)
+        private void SetFirstRoundBackgroundLine(LondonBonusStartModel dto, IAnimationBuilder builder)
         {
             // Group 0 is always the first line: its static background and every group-0 dice intro
-            // run in parallel.
+            // run in parallel, each intro shifted by the configured delay.
             builder.Group.Parallel()
                          .State.WaitState("line_bg", "line_0_static");
 
-            foreach (var featureItem in dto.FeatureItems.Where(x => x.GroupId == 0))
-            {
-                builder.State.WaitState($"dice_{featureItem.Id}", "intro");
-            }
+            AppendDiceIntros(dto.FeatureItems.Where(x => x.GroupId == 0).Select(x => $"dice_{x.Id}"), builder);
 
             // Must match the Parallel() above; a missing End would nest any later steps inside
             // this group.
             builder.Group.End();
+        }
+
+        /// <summary>
+        /// Append the intros of one line of dice to the parallel group that is currently open.
+        /// </summary>
+        /// <param name="diceNames">Names of the dice nodes, in order of appearance.</param>
+        /// <param name="builder">Builder instance.</param>
+        private void AppendDiceIntros(IEnumerable<string> diceNames, IAnimationBuilder builder)
+        {
+            // Offset from the start of the parallel group, so it grows with every dice.
+            var introOffset = 0;
+            foreach (var diceName in diceNames)
+            {
+                if (introOffset > 0)
+                {
+                    builder.Group.Series()
+                                 .General.Delay(introOffset)
+                                 .State.WaitState(diceName, "intro")
+                           .Group.End();
+                }
+                else
+                {
+                    builder.State.WaitState(diceName, "intro");
+                }
+
+                introOffset += this._diceIntroDelay;
+            }
         }
         
         /// <summary>
@@ -202,7 +254,7 @@
         /// </summary>
         /// <param name="dto">LondonBonusStartModel instance.</param>
         /// <param name="builder">Builder instance.</param>
-        private static void RestoreGameFieldState(LondonBonusStartModel dto, IAnimationBuilder builder)
+        private void RestoreGameFieldState(LondonBonusStartModel dto, IAnimationBuilder builder)
         {
             // RoundId picks the line background, for example RoundId 2 gives "line_2_static".
             builder.Group.Parallel()
@@ -228,10 +280,7 @@
 
                 // DimmedItems, which the start model fills from the current line's group, replay
                 // their intro so the current line is ready to pick.
-                foreach (var featureItem in dto.DimmedItems)
-                {
-                    builder.State.WaitState($"dice_{featureItem.Id}", "intro");
-                }
+                AppendDiceIntros(dto.DimmedItems.Select(x => $"dice_{x.Id}"), builder);
             }
 
             builder.Group.End();
@@ -313,14 +362,12 @@
                 else
                 {
                     // Otherwise the player moves on: the line animation for RoundId starts, and
-                    // the dice of that group play their intros together.
+                    // the dice of that group play their intros, each shifted by the configured
+                    // delay.
                     builder.State.ChangeState("line_bg", $"line_{dto.RoundId}_anim", false)
                                  .Group.Parallel();
                 
-                    foreach (var featureItem in dto.FeatureItems.Where(x => x.GroupId == dto.RoundId))
-                    {
-                        builder.State.WaitState($"dice_{featureItem.Id}", "intro");
-                    }
+                    AppendDiceIntros(dto.FeatureItems.Where(x => x.GroupId == dto.RoundId).Select(x => $"dice_{x.Id}"), builder);
 
                     builder.Group.End();    
                 }
